The slider bar only works as a continuous control. A gaze click or long drag lands wherever the cursor happens to be, so a setting with a handful of levels ends up on arbitrary fractions that are hard to hit twice. We want a per-slider option to divide the bar into equal steps. With it on, hover-moving, click and drag values fall on the nearest stop, and a built-in swipe moves to the neighbouring stop in its direction instead of by the swipe delta. Sliders that leave the option alone must behave exactly as today.

The gaze value of this slider is produced in one spot. OnHoverMoving works out ret, stores it in mRealProgress and hands the same ret to the hover-moving callback. Nothing between the computation and the store rounds it, so the result is as fine as the gaze itself. With a head-driven pointer that means a user who wants the middle of the bar gets something like 0.48 or 0.53, and has no way to hit the same value twice.

What I want is an optional number of equal steps. With four steps the stops are 0, 0.25, 0.5, 0.75 and 1, so the count describes the intervals, and both ends of the bar are always reachable. A public int next to m_swipeDelta suits the way this class is configured: the volume controller already assigns m_swipeDelta directly on its slider, and a step count can be set the same way or in the inspector. Zero, the default, means no steps, and I treat a negative number the same way.

The first design question is where to round. One choice is to do it in each handler that consumes the value: click, drag start, the per-frame drag and drag end. I prefer to round where ret is stored. GetRealProgress simply returns mRealProgress, and OnClick reads its value through that getter, so a click reports the stop without any change to its logic. The drag comment above Update also speaks of the latest hover-derived progress, so the drag reports probably pick up the same number.

Rounding before the store also settles the hover-moving callback, which receives ret straight afterwards. That callback looks like the natural place for a preview, and a preview that says 0.62 while a click sets 0.5 would be misleading. I therefore want it to carry the stop as well. The plain hover callback is a different matter: it passes m_fHoverProgress, the raw coordinate on the agency, and I leave that raw because it is not a position on the real bar.

Concretely, suppose the gaze gives a ret of 0.62 on a slider with four steps. Today mRealProgress becomes 0.62 and the click callback gets 0.62. With the steps in place, 0.62 times 4 is 2.48, the nearest whole number is 2, and the value stored and reported is 0.5. A ret of 0.63 gives 2.52, which goes to 3 and yields 0.75. With the count left at zero, both values pass through untouched.

For the rounding itself I use Mathf.Floor of the scaled value plus a half rather than Mathf.Round. Mathf.Round sends exact halves to the even neighbour, so with four steps 0.125 would drop to 0 while 0.375 would rise to 0.5. Always rounding halves upwards makes each interior stop own a band of the same width and shape. A ret of 0 stays 0 and a ret of 1 stays 1, because the scaled value is then already a whole number.

Swipes need separate thought, because they do not go through the gaze value at all. The built-in stepping adds or subtracts m_swipeDelta on m_fHandleProgress. Simply rounding the result would break it: from 0.5 with the default delta of 0.1 a swipe right gives 0.6, which with four steps rounds back to 0.5, and the handle would never leave its stop. So when steps are set, a swipe has to travel from stop to stop and ignore m_swipeDelta. From 0.5 a swipe right then gives 0.75, where today it gives 0.6.

The handle may also sit between stops when a swipe arrives, since the zoom controller pushes its own factor in through UpdateProgress and other owners may do likewise. From 0.37 with four steps, the scaled position is 1.48. A swipe right should go to the next stop above, 0.5, and a swipe left to the next one below, 0.25. Taking the floor plus one or the ceiling minus one does exactly that. Rounding first and then adding a step would send a swipe left from 0.37 to 0, jumping over a stop.

Floor and ceiling are sensitive to float error, though. A stored stop such as three tenths multiplied by ten may come back a hair above or below 3, and then the floor or the ceiling would pick the wrong neighbour, leaving a swipe that seems to do nothing. I treat a position within a thousandth of a step of a whole number as being on that stop. I also clamp the starting value and the result to the range from 0 to 1, so a swipe past either end stays at the end.

In the swipe handler I reduce the direction to a sign: plus one for right or up, minus one for left or down, zero for anything else. The same code then serves both orientations, and a zero sign leaves the handle value alone, as an unmatched direction does now. Without steps the new value is still the old one plus or minus m_swipeDelta, and SetHandleProgress and the click callback follow in the same order. Existing sliders therefore see the same numbers.

I deliberately do not round values that code assigns to the handle. An owner showing a stored setting or a playing position should see precisely what it passed in, and the option is about what the user picks. The cursor icon also keeps gliding with the gaze, so only the reported value moves in steps. The comment on mRealProgress should say that it holds a stop when steps are on, since anyone reading the getter will rely on that.

A test should pin both modes. With zero steps, a ret of 0.62 is reported as 0.62 and a swipe right from 0.5 gives 0.6. With four steps, the same inputs give 0.5 and 0.75, a swipe from 0.37 reaches 0.5 or 0.25 depending on direction, and a swipe right from 1 stays at 1. A run of swipes across ten steps is worth having too, checking that each one advances by a single stop, because that is where the tolerance matters.

@@ -75,6 +75,18 @@
         public float m_swipeDelta = 0.1f;
 
         /// <summary>
+        /// Number of equal steps the bar is divided into; 4 gives the stops 0, 0.25, 0.5, 0.75 and
+        /// 1. Gaze values then snap to the nearest stop and a built-in swipe moves one stop,
+        /// ignoring m_swipeDelta. 0 or less keeps the slider continuous.
+        /// </summary>
+        public int m_snapSteps = 0;
+
+        /// <summary>
+        /// Distance, as a fraction of one step, within which a position counts as on a stop.
+        /// </summary>
+        private const float SnapTolerance = 0.001f;
+
+        /// <summary>
         /// Raw horizontal texture coordinate of the last gaze hit on the agency collider, passed to
         /// the hover and hover-out callbacks.
         /// </summary>
@@ -128,7 +140,7 @@
 
         /// <summary>
         /// Written only by OnHoverMoving in WithCursor mode; until then it stays 0, and afterwards
-        /// it keeps the last computed value.
+        /// it keeps the last computed value, which is one of the stops when m_snapSteps is set.
         /// </summary>
         private float mRealProgress = 0f;
 
@@ -325,7 +337,8 @@
 
         /// <summary>
         /// While a long drag is active, each frame moves the handle to the latest hover-derived
-        /// progress and reports it, so the handle follows the gaze until the drag ends.
+        /// progress and reports it, so the handle follows the gaze until the drag ends, moving
+        /// from stop to stop when m_snapSteps is set.
         /// </summary>
         protected virtual void Update()
         {
@@ -366,14 +379,47 @@
 
             if (m_enableClick)
             {
-                // The handle jumps to the progress computed from the last gaze position, and that
-                // same value is passed to the click callback.
+                // The handle jumps to the progress computed from the last gaze position (already
+                // on a stop when m_snapSteps is set), and that same value is passed to the click
+                // callback.
                 SetHoverProgressToHandleProgress();
 
                 float progress = GetRealProgress();
                 if (mSliderClickCallBack != null)
                     mSliderClickCallBack(this, progress);
             }
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to a value in [0,1], or the value itself without steps.
+        /// </summary>
+        private float SnapToStep(float value)
+        {
+            if (m_snapSteps <= 0) return value;
+
+            // Floor(x + 0.5) sends every half upwards, while Mathf.Round would send halves to the
+            // even neighbour and make the stops unevenly wide.
+            return Mathf.Floor(value * m_snapSteps + 0.5f) / m_snapSteps;
+        }
+
+        /// <summary>
+        /// Returns the handle value after one swipe; sign is 1 to raise it and -1 to lower it.
+        /// </summary>
+        private float GetSwipedProgress(float value, int sign)
+        {
+            if (m_snapSteps <= 0) return value + sign * m_swipeDelta;
+
+            float position = Mathf.Clamp01(value) * m_snapSteps;
+
+            // Float error can leave a stop slightly off a whole number, which would make the
+            // floor or ceiling below pick the stop the handle is already on.
+            float nearest = Mathf.Floor(position + 0.5f);
+            if (Mathf.Abs(position - nearest) < SnapTolerance)
+                position = nearest;
+
+            // From between two stops this goes to the adjacent one, so none is skipped.
+            float target = sign > 0 ? Mathf.Floor(position) + 1f : Mathf.Ceil(position) - 1f;
+            return Mathf.Clamp01(target / m_snapSteps);
         }
 
         public float GetRealProgress()
@@ -461,6 +507,9 @@
                         ret = sliderBarProgress / m_totalWidth;
                     }
 
+                    // Snapped before it is stored, so the hover preview shows the value that a
+                    // click would set; the cursor itself keeps following the gaze.
+                    ret = SnapToStep(ret);
                     mRealProgress = ret;
 
                     if (mSliderHoverMovingCallBack != null)
@@ -486,32 +535,37 @@
             }
             else
             {
-                // Right or up raises the value by m_swipeDelta, left or down lowers it, and any
-                // other direction leaves it unchanged before the redraw.
+                // Right or up raises the value, left or down lowers it, and any other direction
+                // leaves it unchanged before the redraw.
+                int sign = 0;
                 if (m_direction == YKControl_ScrollView.Direction.Horizontal)
                 {
                     if (dir == VRInput.SwipeDirection.RIGHT)
                     {
-                        m_fHandleProgress += m_swipeDelta;
+                        sign = 1;
                     }
                     else if (dir == VRInput.SwipeDirection.LEFT)
                     {
-                        m_fHandleProgress -= m_swipeDelta;
+                        sign = -1;
                     }
                 }
                 else
                 {
                     if (dir == VRInput.SwipeDirection.DOWN)
                     {
-                        m_fHandleProgress -= m_swipeDelta;
+                        sign = -1;
                     }
                     else if (dir == VRInput.SwipeDirection.UP)
                     {
-                        m_fHandleProgress += m_swipeDelta;
+                        sign = 1;
                     }
                 }
-                // Clamping rewrites the stored value, so 0.95 + 0.1 is reported to the click
-                // callback as 1, not 1.05.
+
+                if (sign != 0)
+                    m_fHandleProgress = GetSwipedProgress(m_fHandleProgress, sign);
+
+                // Clamping rewrites the stored value, so without steps 0.95 + 0.1 is reported to
+                // the click callback as 1, not 1.05.
                 SetHandleProgress(m_fHandleProgress);
                 if (mSliderClickCallBack != null)
                     mSliderClickCallBack(this, m_fHandleProgress);
